LinkedListDictionary keeps its entries in order and tracks a current entry, but a new entry can only go at the very end. A caller who is at some entry and wants a new one right beside it has to empty and refill the collection. Please let callers insert a key/value pair directly before or directly after the current entry. The current entry should stay current. A duplicate key should fail as it does for an ordinary add, leaving the collection unchanged, and an empty collection should give an InvalidOperationException. Ordinary adds must behave as they do today.

Every new key enters the order through Add, and Add has exactly one idea of position: it calls AddLast on the key list. The class has a cursor, and the cursor already is a node in that same list, yet nothing lets a caller use it as a place to insert. With keys a, b, c and the cursor on b, adding x today gives a, b, c, x. There is no way to ask for x beside b, short of rebuilding the whole collection in the wanted order.

The linked list makes the operation cheap. LinkedList has AddBefore and AddAfter, which take an existing node and a new one, and the cursor is precisely the existing node they need. So I want two members, AddBeforeCurrent and AddAfterCurrent. For the same a, b, c with the cursor on b, AddAfterCurrent with x gives a, b, x, c, and AddBeforeCurrent with x gives a, x, b, c. In both cases the cursor still points at b, because neither member assigns it.

I considered an insert that takes an arbitrary anchor key, which the key-to-node dictionary would support. It would bring a second key argument and a missing-anchor failure to define, and the class already treats the cursor as its notion of position. A single method with a boolean for the side is shorter to declare but harder to read at the call site. Two names that say where the entry goes seem clearer.

The bookkeeping deserves care, since three structures have to agree: the value dictionary, the node dictionary and the key list. Copying those steps into two more methods invites one of them to drift. I would rather pull the shared part, storing the value and registering the node, into a private CreateEntry that returns the still unlinked node, and let each caller link it. Add then becomes a call to that helper, AddLast, and the same cursor check as before. The helper registers the node before it is linked, whereas Add now links first, but the end state is the same.

Failure order matters too. The value dictionary's Add comes first in the helper, and it rejects a null or already present key before the node dictionary or the list is touched. So if b is the current entry and someone tries AddAfterCurrent with c while c exists, the call throws the same ArgumentException that Add gives, and the order remains a, b, c. An existing entry is never silently moved, which would be a different operation.

An empty collection has no current entry, so "beside it" has no meaning. Falling back to a plain append is tempting, but it would hide a mistake in the caller's walk, and the class already has CheckCurrent to guard members that need the cursor. Calling it first gives the InvalidOperationException and guarantees that the node passed to the list is not null. Its comment speaks only of the Current members, so it has to widen, and the opening description must stop promising pure insertion order.

One consequence should be written down next to the methods. Because the cursor stays put, repeated calls to AddAfterCurrent stack up in reverse: x then y after b gives a, b, y, x, c. AddBeforeCurrent keeps call order: x then y gives a, x, y, b, c. Moving the cursor onto the new entry would fix the first case but would surprise a caller who is still working on the current one, so I prefer a plain remark in the comment.

Existing callers add entries, loop over Keys and drain the collection through CurrentValue and RemoveCurrentEntry, and the order they get from Add does not change. Tests should pin the key order and the unmoved cursor for both sides, including inserts at the first and last entry, the repeated-call order, a duplicate key leaving count and order intact, and the exception on an empty collection. One more should check that an inserted key can be looked up, made current and removed, since that proves its node is registered.

@@ -1,6 +1,7 @@
 /*
- * Stores key/value pairs in a Dictionary for lookup and threads their keys through a LinkedList in
- * insertion order. A second dictionary maps each key to its list node, so removal and cursor jumps
+ * Stores key/value pairs in a Dictionary for lookup and threads their keys through a LinkedList
+ * that holds their order: Add appends, AddBeforeCurrent and AddAfterCurrent insert beside the
+ * cursor. A second dictionary maps each key to its list node, so removal and cursor jumps
  * need no search. On top of this sits a cursor: Add places it on the first entry, GoToNext and
  * GoToPrevious move it one step at a time, and SetCurrentEntry moves it to any key. Removal keeps
  * the cursor on a surviving neighbour, so it is null exactly when the collection is empty, which
@@ -44,12 +45,22 @@
             return __dictionary.ContainsKey(key);
         }
 
-        public void Add(TKey key, TValue value)
-        {
+        /// <summary>
+        /// Stores the value and registers a node for the key; the caller links the node into __keys.
+        /// </summary>
+        LinkedListNode<TKey> CreateEntry(TKey key, TValue value)
+        {
+            // Comes first because it throws on a null or duplicate key, before anything has changed.
             __dictionary.Add(key, value);
             var node = new LinkedListNode<TKey>(key);
+            __dicNodes.Add(key, node);
+            return node;
+        }
+
+        public void Add(TKey key, TValue value)
+        {
+            var node = CreateEntry(key, value);
             __keys.AddLast(node);
-            __dicNodes.Add(key, node);
             // Only the first entry added to an empty collection sets the cursor; later adds leave
             // it where it is.
             if (__current == null)
@@ -80,8 +91,9 @@
         }
 
         /// <summary>
-        /// Guards the Current members and relies on the cursor being null only when Count is zero,
-        /// so a non-empty collection always has a node to read.
+        /// Throws InvalidOperationException when there is no current entry. Guards the Current members
+        /// and the inserts beside the cursor, and relies on the cursor being null only when Count is
+        /// zero, so a non-empty collection always has a node to read or to insert beside.
         /// </summary>
         void CheckCurrent()
         {
@@ -111,6 +123,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Inserts a new entry directly before the current one and leaves the cursor where it is.
+        /// Throws InvalidOperationException if the collection is empty.
+        /// </summary>
+        public void AddBeforeCurrent(TKey key, TValue value)
+        {
+            CheckCurrent();
+            __keys.AddBefore(__current, CreateEntry(key, value));
+        }
+
+        /// <summary>
+        /// Inserts a new entry directly after the current one and leaves the cursor where it is, so
+        /// entries added by repeated calls end up in reverse order of the calls.
+        /// Throws InvalidOperationException if the collection is empty.
+        /// </summary>
+        public void AddAfterCurrent(TKey key, TValue value)
+        {
+            CheckCurrent();
+            __keys.AddAfter(__current, CreateEntry(key, value));
         }
 
         public int Count
